Service properties fetched from the server can only be read at store level. The request already has a place for a cash register name and a user name, but both are always sent empty, so client code has no way to ask for a setting that belongs to one register or one user. Let callers optionally give a register name, a user name or both when they fetch the properties or look up a single value for a store. Leaving both out, or giving empty names, must send the same store-level request as today, and existing calls must keep working unchanged.

The request built here fills four columns: ServiceCode, LocationID, CashRegisterName and UserName. The first two come from the caller. The last two are set to DBNull.Value every time, and the comment above them says this asks for the store-level settings. So the request has room for a narrower scope, but nothing a caller passes can reach it.

The cause is simply the signatures. GetExternalServicePropertyValueInternal takes a service code, a property name and a store id, and GetByStore takes the same three and hands them straight on. Neither has a parameter for a register or a user. Someone who needs a register's own setting would have to build the same request by hand somewhere else, repeating table and column names the server depends on. That is a poor thing to copy around, so the option belongs here.

I add a longer form of each of the two methods, with a cash register name and a user name after the store id. The three-argument forms stay public with the same return types and pass null for both new values. Optional parameters on the existing methods would read shorter, but they change the compiled signature, which would break any assembly built against the old one until it is rebuilt. They also need a newer compiler than this code may be using. Separate overloads avoid both concerns.

I considered separate methods for register and user instead. The request holds both columns side by side, so a caller may want either one or both, and distinct methods would multiply for each combination. One overload with two optional names mirrors the row being sent. Keeping the name GetByStore also makes sense, because the store id is still required and the other two only refine it.

The one real decision is what counts as no name. Today the value sent is DBNull, so null has to become DBNull explicitly rather than being left to whatever the data row does with a null reference. I treat an empty string the same way: a register or user with an empty name is not a meaningful scope, and client code that reads a name from an unset field will often hold an empty string. A small private helper does this for both columns, so the two cannot drift apart. A name made only of spaces is passed through as it is, since trimming could alter a name the server knows.

Take service code "Svc", property "Timeout" and store 12. Under the present lines GetByStore sends ServiceCode "Svc", LocationID 12, and DBNull for both CashRegisterName and UserName, and there is no way to make it send anything else. Under the new lines the same three-argument call goes through the longer form with two nulls, and the helper turns each into DBNull, so the row carries the same four values.

Now take the same service, property and store with register "REG2" and no user. That call cannot be written at present. With the new overload the row holds "Svc", 12, "REG2" and DBNull. With register "" and user "anna" it holds "Svc", 12, DBNull and "anna". In every case the command name, "LoadExternalServiceProperties", and the column names stay as they are, so the shape of the request does not change, only the contents of two columns that already exist in it.

What the server does with a filled column still has to be checked. The column names and the comment about store-level settings strongly suggest that it narrows the result, but it probably decides for itself whether a register without its own setting gets the store's value or nothing. For that reason I add no fallback on the client. A second request after an empty answer could hide a deliberate absence, and a caller who wants the store's value can make the store-level call. The reply is still read from the ExtServiceProperties table exactly as before.

The comments need attention as well. The summary of the three-argument fetch should say that it is the store-level one, and the remark above the two columns should explain both the DBNull case and the named case. GetByStore has no documentation at present, and with two forms side by side each needs a description so the difference is clear. The rest of the client depends on this class elsewhere, for example ApplicationClient calling GetPropertyValue and isServiceInstalled, and none of that is involved here.

A test should pin down the request row, since that is where the behaviour lives. It would capture the data set handed to the command and check the two name columns for four cases: the old three-argument call, a register only, a user only, and empty strings for both. The first and last must give DBNull in both columns. It should also confirm that the longer GetByStore forwards both names in the right order, because two adjacent string parameters are easy to swap without the compiler noticing.

@@ -37,6 +37,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns an optional register or user name into a request column value.
+        /// </summary>
+        /// <param name="name">register or user name, null or empty for none</param>
+        /// <returns>the name, or DBNull when there is none</returns>
+        private static object ToRequestName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? (object)DBNull.Value : name;
+        }
+
 
         /// <summary>
         /// the function checks whether the service is installed on the cash register.
@@ -169,13 +179,27 @@
         }
 
         /// <summary>
-        /// Retrieves ServiceProperty's value from server.
+        /// Retrieves store-level ServiceProperty's value from server.
         /// </summary>
         /// <param name="serviceCode">external service code</param>
         /// <param name="propertyName">external service property name</param>
         /// <param name="storeId">External Service StoreId</param>
         /// <returns>dataset with request results</returns>
         public DataSet GetExternalServicePropertyValueInternal(string serviceCode, string propertyName, int storeId)
+        {
+            return GetExternalServicePropertyValueInternal(serviceCode, propertyName, storeId, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves ServiceProperty's value from server for a store, cash register or user.
+        /// </summary>
+        /// <param name="serviceCode">external service code</param>
+        /// <param name="propertyName">external service property name</param>
+        /// <param name="storeId">External Service StoreId</param>
+        /// <param name="cashRegisterName">cash register name, null or empty for none</param>
+        /// <param name="userName">user name, null or empty for none</param>
+        /// <returns>dataset with request results</returns>
+        public DataSet GetExternalServicePropertyValueInternal(string serviceCode, string propertyName, int storeId, string cashRegisterName, string userName)
         {
             DataSet parameters = new DataSet();
 
@@ -190,17 +214,39 @@
             DataRow cur = currentTable.NewRow();
             cur["ServiceCode"] = serviceCode;
             cur["LocationID"] = storeId;
-            // DBNull for the register and the user asks for the store-level settings.
-            cur["CashRegisterName"] = DBNull.Value;
-            cur["UserName"] = DBNull.Value;
+            // DBNull for the register and the user asks for the store-level settings. A name in
+            // either column asks for the settings of that register or user.
+            cur["CashRegisterName"] = ToRequestName(cashRegisterName);
+            cur["UserName"] = ToRequestName(userName);
             currentTable.Rows.Add(cur);
 
             return ServicePlanManager.Instance.ExecuteCustomCommand("LoadExternalServiceProperties", parameters, null);
         }
         
+        /// <summary>
+        /// Gets the store-level property value from server.
+        /// </summary>
+        /// <param name="serviceCode">external service code</param>
+        /// <param name="propertyName">external service property name</param>
+        /// <param name="storeId">External Service StoreId</param>
+        /// <returns>property value, or null when there is none</returns>
         public string GetByStore(string serviceCode, string propertyName, int storeId)
         {
-            DataSet resultInfo = GetExternalServicePropertyValueInternal(serviceCode, propertyName, storeId);
+            return GetByStore(serviceCode, propertyName, storeId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the property value from server for a cash register or user of the store.
+        /// </summary>
+        /// <param name="serviceCode">external service code</param>
+        /// <param name="propertyName">external service property name</param>
+        /// <param name="storeId">External Service StoreId</param>
+        /// <param name="cashRegisterName">cash register name, null or empty for none</param>
+        /// <param name="userName">user name, null or empty for none</param>
+        /// <returns>property value, or null when there is none</returns>
+        public string GetByStore(string serviceCode, string propertyName, int storeId, string cashRegisterName, string userName)
+        {
+            DataSet resultInfo = GetExternalServicePropertyValueInternal(serviceCode, propertyName, storeId, cashRegisterName, userName);
             // The server reply is expected to hold a table named ExtServiceProperties, with
             // PropertyName and PropertyValue columns.
             foreach (DataRow dr in resultInfo.Tables["ExtServiceProperties"].Rows)
